A level entry in the lessons list shows progress only as a small "learned/total" text, so learners cannot see at a glance how far along they are or that a level is finished. Opened entries should also offer a progress bar, a percentage and a finished mark, and newly learned lessons should visibly count up, including when the entry is shown again. Levels without lessons show no bar, percentage or finished mark. Closed levels must show no progress at all; today a closed level 1 or 2 can get its count back. Entry layouts without the new graphics must keep working.

The progress of a level is one string today. UpdateContent asks the missions proxy for the level's numbers, and when isCurreOpened is above zero it writes learned, coloured red, then a slash and the total into lessonNum. Otherwise it empties the text. Nothing relates the two numbers to each other, so 9 of 10 and 9 of 90 look almost alike, and a finished level looks like any other level with a count.

There is a second writer. Start reads the proxy too and writes the same string whenever LevelData is 2 or less, without looking at isCurreOpened. Unity runs Start before an object's first frame, so if UpdateContent fills a fresh entry right after it is created, Start comes second and wins. Any new progress display that copied this arrangement would inherit that disagreement, so the two writers have to become one before I build on them.

Take a closed level 2 with 3 of 10 lessons learned. Under the present lines UpdateContent sets lessonNum to the empty string, and a later Start passes the LevelData <= 2 check and puts 3/10 back on an entry that is marked as closed. With the new lines Start leaves the text alone, UpdateContent goes through ClearProgress, and the entry stays empty.

The opposite order is no better. If Start runs before any data arrives, LevelData still holds its default of 0, passes the same check, and the entry asks for the numbers of level 0. I see no value in keeping that. Start is left with the notice subscription and the button listener, and UpdateContent remains the place that decides between showing and clearing.

Start may still have one useful effect: an entry filled while inactive gets a fresh reading when it first appears. OnEnable serves that purpose better, because it runs on every appearance and not just the first. It calls RefreshProgress only when isCurreOpened is above zero. That field is a private int, zero until UpdateContent assigns it, so a newly created entry and a closed one both skip the proxy. I prefer it to testing mDataSource, which is a public field and which Unity might fill with an empty instance if its type is serializable.

The count-up only makes sense when the same level has moved forward. I therefore remember what is on screen: the level, the learned number and the total. If the level and total match and the new learned number is higher, a coroutine moves from the old value to the new one. In every other case the numbers are drawn at once. That covers a first display, an entry reused for another level, a changed total and a learned number that has dropped; counting between two different levels would show progress nobody made.

The learned number on screen is a float for a practical reason. The usual growth is probably a single lesson, and an integer animation from 3 to 4 would do nothing for the whole duration and then jump. With a float the bar and the percentage move continuously, while the text takes the floor and changes only once the value is reached.

For an opened level that goes from 3 to 4 of 10 while the page stays up, the present lines replace 3/10 with 4/10 on the next UpdateContent and nothing else. With the new lines the text holds 3/10 while the percentage climbs from 30% and the bar fills from 0.3, and after the default 0.6 seconds all of them settle on 4/10, 40% and 0.4. The red colouring and the slash format of the text are the same as before.

Percentages round down. With 199 of 200 learned the exact value is 99.5, and rounding to nearest could claim 100% beside a missing finished mark. The floor gives 99%, so 100% appears only when learned reaches the total. The finished mark uses the floored count as well, so it turns on when a count-up arrives and not while it is still running. The share is clamped to 100 in case learned ever exceeds total.

A total of zero needs its own answer because the share would divide by it. An opened level without lessons keeps its 0/0 text as today, but the bar root is hidden, the percentage is empty and the finished mark stays off. Calling an empty level finished would be misleading.

Coroutines bring lifecycle concerns. Unity stops them when the object is deactivated, which would leave a stale handle, so OnDisable stops the count-up explicitly and clears it. It deliberately draws nothing, because it also runs while objects are being torn down. The value on screen is remembered, so OnEnable simply continues from there to the current number. StartCoroutine does not work on an inactive object, so RefreshProgress checks isActiveAndEnabled and draws directly when that is false. A zero or negative duration also takes the direct path.

Repeated UpdateContent calls are another trap. If each one restarted the count-up, frequent refreshes could hold the number near its starting point. RefreshProgress therefore leaves a running count-up alone when level, total and target are unchanged. I use unscaled time so that a paused time scale does not freeze the display halfway.

The bar, percentage, root and finished mark are new references that existing layouts do not have assigned. Every one of them is checked before use, so such a layout shows the text alone, now counting up when lessons are gained. The bar relies on fillAmount, which only has a visible effect on an Image of type Filled, and I say so beside the field. The list code calls ClickEnable, reads LevelData and switches curreMark on these entries, and none of those members changes.

A test should pin down the closed level 2 that stays empty after Start, the jump when an entry changes level, the count-up from 3 to 4 of 10 ending exactly on 4/10 and 40%, and the 99% at 199 of 200. It should also disable an entry in the middle of a count-up, enable it again and expect the final numbers, and run one entry with none of the new graphics assigned. The comments that describe Start and the meaning of a zero isCurreOpened have to change too, since both would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Renders one level entry in the lessons page list. UpdateContent takes a LessonViewItemData and
  * stores its level, unlock flag and opened flag. It then loads a background sprite named after the
  * level, fills the title text through SetTitle and shows a learned/total lesson count taken from
- * the missions proxy. Start also fills the count for levels up to 2, subscribes ResetMarks to the
+ * the missions proxy, along with an optional bar, percentage and finished mark. When the level on
+ * screen has gained lessons, the numbers count up to the new value. OnEnable reads the count again
+ * for an opened level and OnDisable stops a running count-up. Start subscribes ResetMarks to the
  * level-item-click notice and wires the button to ClickLevel; OnDestroy undoes both and reclaims
  * the view process. ClickLevel passes the level to the callback from the data only when the level
  * is opened, clicking is allowed and the network check passes.
@@ -10,6 +12,7 @@
 using Jalnera.Applications.UI;
 using Jalnera.Applications.View;
 using Jalnera.Framework.Tools;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +49,17 @@
         //关闭时候的水印
         public GameObject closeMark;
 
+        // The progress parts below are optional: a layout that leaves them unassigned shows only
+        // the lessonNum text.
+        //课程进度根节点
+        public GameObject progressRoot;
+        //课程进度条 (the Image type has to be Filled, otherwise fillAmount has no visible effect)
+        public Image progressBar;
+        //课程进度百分比
+        public Text progressPercent;
+        //全部学完时显示的标记
+        public GameObject finishedMark;
+
         /// <summary>
         /// Assigned from the item data in UpdateContent and invoked directly by ClickLevel, so it
         /// has to be set before the button can fire.
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Copied from isLevelOpened. Zero means closed: closeMark is shown, the button is
-        /// disabled, the count is cleared and ClickLevel returns early.
+        /// disabled, the count and the progress parts are cleared and ClickLevel returns early. It
+        /// is also zero until UpdateContent has run for the first time.
         /// </summary>
         private int isCurreOpened;
         /// <summary>
@@ -84,26 +99,53 @@
         /// </summary>
         private int isTuojian;
 
+        /// <summary>
+        /// Value of m_ShownLevel while no count is on screen.
+        /// </summary>
+        private const int NO_LEVEL = -1;
+
+        /// <summary>
+        /// Seconds a count-up takes. Zero or less draws the new numbers at once.
+        /// </summary>
+        [SerializeField] float m_CountUpTime = 0.6f;
+
+        /// <summary>
+        /// Level, learned number and total that are on screen now. The learned number has a
+        /// fraction while a count-up is running.
+        /// </summary>
+        private int m_ShownLevel = NO_LEVEL;
+        private float m_ShownLearned;
+        private int m_ShownTotal;
+
+        /// <summary>
+        /// The running count-up, or null, and the learned number it ends on.
+        /// </summary>
+        private Coroutine m_CountUp;
+        private int m_TargetLearned;
+
 
         private void Start()
         {
-            //初始化lessonNums
-            var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
-            var data = proxy.GetCourseCountInfoByLevel(LevelData);
-
-            // Only levels 2 and below get their count here; UpdateContent sets or clears the count
-            // on its own, based on the opened flag.
-            if (LevelData <= 2)
-            {
-                int total = data.total;
-                int learned = data.learned;
-                // For example, 3 learned of 10 gives "3/10", with only the learned part wrapped by
-                // SetTextColor.
-                lessonNum.text = learned.ToString().SetTextColor("ff0000") + "/" + total.ToString();
-            }
-
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_LESSON_LEVEL_ITEM_CLICK, ResetMarks);
             Btn.onClick.AddListener(this.ClickLevel);
+        }
+
+        /// <summary>
+        /// Reads the count again each time the entry appears. A new entry has no data yet and a
+        /// closed one shows no count, so both are skipped.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isCurreOpened > 0)
+            {
+                RefreshProgress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Draws nothing here; OnEnable goes on from the number that was left on screen.
+            StopCountUp();
         }
 
         private void OnDestroy()
@@ -175,19 +217,13 @@
             SetTitle(ref itemData);
 
             //更新课程数
-            var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
-            var data1 = proxy.GetCourseCountInfoByLevel(LevelData);
-
             if (isCurreOpened > 0)
             {
-                int total = data1.total;
-                int learned = data1.learned;
-
-                lessonNum.text = learned.ToString().SetTextColor("ff0000") + "/" + total.ToString();
+                RefreshProgress();
             }
             else
             {
-                lessonNum.text = string.Empty;
+                ClearProgress();
             }
 
             /// 以下属性串联
@@ -198,6 +234,62 @@
             // Both marks follow the recommend flag here; a later ResetMarks notice or
             // ShowItemRenderers can turn curreMark off on its own.
             curreMark.SetActive(isTuojian == 1);
+        }
+
+        /// <summary>
+        /// Reads the numbers of LevelData from the missions proxy and shows them. They count up only
+        /// when the level on screen has gained lessons; any other difference is drawn at once.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
+            var info = proxy.GetCourseCountInfoByLevel(LevelData);
+            int total = info.total;
+            int learned = info.learned;
+
+            bool isSameCourse = m_ShownLevel == LevelData && m_ShownTotal == total;
+
+            // Already on the way to this number; a restart on every refresh would hold it back.
+            if (m_CountUp != null && isSameCourse && m_TargetLearned == learned)
+                return;
+
+            StopCountUp();
+
+            bool hasGrown = isSameCourse && learned > m_ShownLearned;
+            m_ShownLevel = LevelData;
+
+            // A coroutine cannot be started on an inactive object.
+            if (hasGrown && isActiveAndEnabled && m_CountUpTime > 0f)
+            {
+                m_TargetLearned = learned;
+                m_CountUp = StartCoroutine(CountUp(m_ShownLearned, learned, total));
+            }
+            else
+            {
+                DrawProgress(learned, total);
+            }
+        }
+
+        private IEnumerator CountUp(float from, int to, int total)
+        {
+            // Unscaled time, so a paused time scale does not freeze the numbers halfway.
+            for (float elapsed = 0f; elapsed < m_CountUpTime; elapsed += Time.unscaledDeltaTime)
+            {
+                DrawProgress(Mathf.Lerp(from, to, elapsed / m_CountUpTime), total);
+                yield return null;
+            }
+
+            m_CountUp = null;
+            DrawProgress(to, total);
+        }
+
+        private void StopCountUp()
+        {
+            if (m_CountUp != null)
+            {
+                StopCoroutine(m_CountUp);
+                m_CountUp = null;
+            }
         }
 
         private void SetTitle(ref LessonViewItemData itemData)
@@ -239,6 +331,55 @@
             curreMark.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws one state of the count. For example, 3 learned of 10 gives "3/10", with only the
+        /// learned part wrapped by SetTextColor, and "30%" in the progress parts.
+        /// </summary>
+        private void DrawProgress(float learned, int total)
+        {
+            m_ShownLearned = learned;
+            m_ShownTotal = total;
+
+            // Rounded down, so a lesson counts only once the count-up has fully reached it.
+            int wholeLearned = Mathf.FloorToInt(learned);
+            lessonNum.text = wholeLearned.ToString().SetTextColor("ff0000") + "/" + total.ToString();
+
+            if (total <= 0)
+            {
+                // No lessons means no share to show, and nothing that could be finished.
+                ShowProgressParts(false, 0f, string.Empty, false);
+                return;
+            }
+
+            // The percentage is rounded down too: 199 of 200 stays at 99%.
+            float percent = Mathf.Clamp(learned * 100f / total, 0f, 100f);
+            string percentText = Mathf.FloorToInt(percent).ToString() + "%";
+            ShowProgressParts(true, percent / 100f, percentText, wholeLearned >= total);
+        }
+
+        /// <summary>
+        /// Empties the count and hides the progress parts of a closed level.
+        /// </summary>
+        private void ClearProgress()
+        {
+            StopCountUp();
+            m_ShownLevel = NO_LEVEL;
+            lessonNum.text = string.Empty;
+            ShowProgressParts(false, 0f, string.Empty, false);
+        }
+
+        private void ShowProgressParts(bool visible, float fill, string percentText, bool finished)
+        {
+            if (progressRoot != null)
+                progressRoot.SetActive(visible);
+            if (progressBar != null)
+                progressBar.fillAmount = fill;
+            if (progressPercent != null)
+                progressPercent.text = percentText;
+            if (finishedMark != null)
+                finishedMark.SetActive(finished);
+        }
+
         private void ResetItems()
         {
             curreMark.SetActive(false);
